The yard menu keeps its eight rows in two places: the titles are added one by one in OnCreate, and the screens they open sit in a switch on the tapped position further down. Nothing ties the two together, so inserting or moving a row in one place and missing the other makes a title open the wrong screen, with no compiler complaint. Each row's title and its screen should be stated together, once, so that the menu can be changed safely. The rows, their order, their IDs, the screens they open and the fade must stay as they are today.

The menu is described twice at present. OnCreate adds eight CustomList items, each with a literal ID from 1 to 8 and one string resource, and Lstmenuitem_ItemClick has a switch with cases 0 to 7, each building an Intent for one activity. The only link between a title and its screen is that the nth Add call and the nth case happen to agree. The comments at the top of the class and above the list both warn about this, which tells me the structure is leaning on the reader's care.

The failure this invites is quiet. Suppose someone puts a new row between the row menu and the check scale entry. The list then has nine items, and the check scale title moves from position 2 to position 3. If the switch is left alone, tapping check scale hits case 3 and opens Yard_QualityMenuActivity, every later title opens its neighbour's screen, and the last one, now at position 8, matches no case at all. All of it compiles.

The IDs make this more confusing. They look like keys, and a reader could reasonably expect the handler to use them, but it only reads e.Position. With a row inserted, the IDs also have to be renumbered by hand or they stop following the order. So one new row means touching the list, perhaps several ID literals, and several case labels.

What I want is one ordered table in which each entry carries the title's resource id and the type of the activity it starts. OnCreate walks that table to build the items, and the handler uses the tapped position as an index into the same table. A title and its screen then sit on one line, and moving that line moves both.

I considered switching on the ID in place of the position. That would survive reordering, but it would still leave two lists to keep in agreement, and it would need the handler to get from a position back to an item. Putting the target type on CustomList itself would be another route, but that class is probably shared by other lists in the program, and a navigation target is the concern of this one menu. Keeping the table private to the activity leaves everything else untouched.

For the entry shape I prefer a named tuple of an int and a Type over a small nested class. There are only two values, nothing outside this class needs them, and the names TitleId and Screen make the uses readable. Type comes from the System namespace, so a using for it is needed; only System.Collections.Generic is brought in from that family by the line I am extending.

The table holds resource ids and not the strings themselves. GetString is an instance call on the activity, so it cannot run in a static initializer, and resolving it in OnCreate keeps the present behaviour of reading each title when the screen is created. If the device language changes and the activity is created again, the titles are looked up afresh, just as they are now. The ids and the types are the same for every instance, so a static readonly array fits them.

A worked case: for the first row, the present code adds an item with ID 1 and the text of Yard_Menu_Title_SeeTasks, and a tap at position 0 enters case 0 and starts Yard_TasksActivity. Under the table, the loop at i equal to 0 gives ID 1 and the same string resource, and the tap reads entry 0, whose Screen is Yard_TasksActivity. The Intent is built with the same constructor, a context and a type, so the launch is the same.

The seventh row is worth checking too, because its names differ most. Its title is Yard_ProgssiveDocket, spelled that way in the resources, and case 6 starts Yard_ProgressiveDCRowlistActivity. In the table these two share an entry at index 6, and the loop gives it ID 7, as today. I leave the resource name alone, since correcting its spelling would mean changing the resources as well.

Computing the ID as the index plus one keeps the values 1 to 8 exactly. The handler does not need them, but the adapter or other code may read ID, so I would rather preserve the numbers than drop them. The literals assigned today suggest an int property; an int expression fits that, and the build settles it at once if the property turns out to be a narrower type.

One difference lies at the edge. The switch has no default, so a position past 7 would start nothing and still reach OverridePendingTransition, whereas an index past the end of the array throws. Positions should come only from rows built out of the same table, probably one row per item, so this should not arise. If it ever did, a fade with nothing opening would hide a real mistake, so I add no silent fallback.

OverridePendingTransition has to stay after StartActivity, because the fade is meant for the activity just launched. With the switch gone, the handler is three calls in a row and the order is easy to see. The comments that mention the switch, at the top of the class, above the list and before the transition, stop being true and need rewording, as does the summary that speaks of positions 0 to 7. The class keeps its name, and MainMenuActivity still opens it with a plain Intent.

A test should pin the pairing: for each position from 0 to 7, check the row's title and the activity that a tap starts, in the current order, and check that there are eight rows. That guards the one risk in this rewrite, a pair copied wrongly while the two lists are merged. Checking that the IDs still run from 1 to 8 is cheap to include. MenuTests already refers to this activity by its name, so it is the natural home for those cases.

@@ -1,10 +1,11 @@
 /*
  * Sets up the yard landing screen: a fixed list of eight menu entries, each showing one string
- * resource, with a tap on an entry starting the matching yard screen. The click handler chooses
- * the screen by the tapped position, not by the entries' ID values, so the order of the items in
- * OnCreate must match the cases in the switch. Back closes the open navigation drawer before it
+ * resource, with a tap on an entry starting the matching yard screen. Title and screen of each
+ * entry stand together in menuEntries: OnCreate builds the list from it, and the click handler
+ * reads it by the tapped position. Back closes the open navigation drawer before it
  * leaves the screen.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -21,6 +22,20 @@
     [Activity(Theme = "@style/AppTheme",ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Yard_YardMenuActivity : AppCompatActivity
     {
+        // The menu in display order: the string resource each row shows and the activity a tap on
+        // it starts. Adding or moving a row is done here only.
+        private static readonly (int TitleId, Type Screen)[] menuEntries =
+        {
+            (Resource.String.Yard_Menu_Title_SeeTasks, typeof(Yard_TasksActivity)),
+            (Resource.String.ROW_Rowmenu_Title, typeof(Row_RowMenuActivity)),
+            (Resource.String.Yard_Menu_Title_CheckScale, typeof(Yard_CheckScaleActivity)),
+            (Resource.String.Yard_QualityMenutTile, typeof(Yard_QualityMenuActivity)),
+            (Resource.String.Yard_RejectUnrejectTile, typeof(Yard_RejectUnrejectActivity)),
+            (Resource.String.Yard_RegradeTile, typeof(Yard_RegradeActivity)),
+            (Resource.String.Yard_ProgssiveDocket, typeof(Yard_ProgressiveDCRowlistActivity)),
+            (Resource.String.Yard_ScalingAuditTile, typeof(Yard_ScalingAuditActivity)),
+        };
+
         DrawerLayout drawerLayout;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,18 +46,13 @@
             var header = new CommonHeader(this, GetString(Resource.String.Yard_Menu_Title), drawerLayout, false, false);
             var lstmenuitem = FindViewById<ListView>(Resource.Id.lstmenuitem);
 
-            // Positions 0 to 7 of this list are what the click switch reads. The IDs 1 to 8 set
-            // here are not used by the handler, so adding or reordering an entry means changing
-            // the switch as well.
+            // The list follows menuEntries row by row, so a tapped position is also the index of
+            // its entry there. The IDs count from 1 and are not used by the handler.
             List<CustomList> items = new List<CustomList>();
-            items.Add(new CustomList { ID = 1, Displaydata = new string[] {GetString(Resource.String.Yard_Menu_Title_SeeTasks) }, ItemType = CustomList.ListType.MenuItem });           
-            items.Add(new CustomList { ID = 2, Displaydata = new string[] { GetString(Resource.String.ROW_Rowmenu_Title) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 3, Displaydata = new string[] { GetString(Resource.String.Yard_Menu_Title_CheckScale) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 4, Displaydata = new string[] { GetString(Resource.String.Yard_QualityMenutTile) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 5, Displaydata = new string[] { GetString(Resource.String.Yard_RejectUnrejectTile) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 6, Displaydata = new string[] { GetString(Resource.String.Yard_RegradeTile) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 7, Displaydata = new string[] { GetString(Resource.String.Yard_ProgssiveDocket) }, ItemType = CustomList.ListType.MenuItem });
-            items.Add(new CustomList { ID = 8, Displaydata = new string[] { GetString(Resource.String.Yard_ScalingAuditTile) }, ItemType = CustomList.ListType.MenuItem });
+            for (int i = 0; i < menuEntries.Length; i++)
+            {
+                items.Add(new CustomList { ID = i + 1, Displaydata = new string[] { GetString(menuEntries[i].TitleId) }, ItemType = CustomList.ListType.MenuItem });
+            }
 
 
 
@@ -55,57 +65,14 @@
         }
 
         /// <summary>
-        /// Each position from 0 to 7 starts one activity. The task list at position 0, for example,
+        /// Starts the activity of the tapped menu entry. The task list at position 0, for example,
         /// opens Yard_TasksActivity.
         /// </summary>
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            switch (e.Position)
-            {
-                case 0:
-                    Intent mytasks = new Intent(this, typeof(Yard_TasksActivity));
-                    StartActivity(mytasks);
-                    break;
-                case 1:
-                    Intent row = new Intent(this, typeof(Row_RowMenuActivity));
-                    StartActivity(row);
-                    break;
-
-
-
-                case 2:
-                    Intent checkscale = new Intent(this, typeof(Yard_CheckScaleActivity));
-                    StartActivity(checkscale);
-                    break;
-
-                case 3:
-                    Intent yardq = new Intent(this, typeof(Yard_QualityMenuActivity));
-                    StartActivity(yardq);
-                    break;
-
-                case 4:
-                    Intent Rejectinfo = new Intent(this, typeof(Yard_RejectUnrejectActivity));
-                    StartActivity(Rejectinfo);
-                    break;
-
-                case 5:
-                    Intent Regrade = new Intent(this, typeof(Yard_RegradeActivity));
-                    StartActivity(Regrade);
-                    break;
-
-                case 6:
-                    Intent progressivedc = new Intent(this, typeof(Yard_ProgressiveDCRowlistActivity));
-                    StartActivity(progressivedc);
-                    break;
-
-                case 7:
-                    Intent yrdscaling = new Intent(this, typeof(Yard_ScalingAuditActivity));
-                    StartActivity(yrdscaling);
-                    break;
-
-
-            }
-            // Runs after the switch for every tap, so the fade also applies to the activity that
+            Intent screen = new Intent(this, menuEntries[e.Position].Screen);
+            StartActivity(screen);
+            // Runs after StartActivity on every tap, so the fade also applies to the activity that
             // was just started.
             OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
